When the diamond total changes during play, the counter swaps one number for another and nothing draws the eye, so a player looking at the board easily misses that a gem was counted or spent. The count should give a brief, visible pop each time its number changes, on both the "Diamond" and the "Diamond (1)" counters, then settle back to its normal size. The first number shown when a counter appears must not pop, and quick successive changes must not make it flicker. Designers need to tune the size and speed, or switch it off, per counter in the Inspector.

Update picks a source by object name. On "Diamond" it writes GoldManager's total into m_goldText, and on "Diamond (1)" it writes MainManager's MainGold. In both branches the string goes straight into the text property every frame, whether or not it differs from what is already there. Nothing in that code knows that the number has moved, so nothing can react to it. That is the whole cause: the refresh is a plain overwrite, and a change looks exactly like a frame without one.

The layer does have an animation of its own, the sequence that scales the diamond sprite up and back down and then hides the layer. That one runs only when somebody asks for it through PlayAnimation, which the gem movement code does, and it moves the sprite, not the number. I could hang the emphasis on that call, but then a total that moves for any other reason, such as spending, would still change silently. It would also tie the number's feedback to a moment that probably does not coincide exactly with the moment the total changes.

So the trigger belongs where the text is written. I route both branches of Update through one private method, SetCount, which compares the incoming string with the text on screen and returns if they match. Comparing strings is deliberate. Both sources are already turned into text with ToString, and a string comparison makes no assumption about their numeric types. It does mean that I cannot tell a rise from a fall, but the request is for a pop on any change, so I need no direction.

The first refresh needs care. Start fills the text from GoldManager regardless of the object's name, so on "Diamond (1)" the first Update usually replaces that number with MainGold. Suppose GoldManager holds 50 and MainGold is 3. Today the text goes from "50" to "3" with no fuss. With a bare comparison the counter would pop as soon as it appears, for a change the player never made. A flag, m_countShown, marks that first pass: the text is still corrected to "3", but the pop is skipped.

I did consider having Start read the right source per name, which would also avoid the false pop. That would make Start on "Diamond (1)" touch MainManager earlier than it does now, and whether MainManager is ready by then depends on script order, which I would have to check. The flag leaves the moment of that first read alone, so it is the safer choice.

Now an ordinary change. Say "Diamond" shows "12" and the total becomes 13. At present the next Update puts "13" in place at the same size, and that is all. Afterwards the same Update puts "13" in place just as promptly, and the text grows to 1.3 times its own scale over 0.12 seconds and returns over another 0.12, so it is at rest again after roughly a quarter of a second. On the following frames "13" equals "13" and SetCount returns at once. The number itself is never delayed. I prefer that to rolling the digits towards the new total, because a rolling counter shows wrong values for a while and would need arithmetic on types this class does not otherwise care about.

The scale is relative to whatever the text has in the scene. Start records the localScale of the count's RectTransform, and both halves of the pop are computed from that value. If a designer has set the text to 0.8, the peak is 1.04 and it comes back to 0.8, not to 1. The sprite animation can use absolute values because it ends hidden at zero, but a label that stays on screen has to return to the size it was laid out with.

Quick changes are the other edge. If the total moves from 12 to 13 and then to 14 a few frames later, the first pop is still running. Two sequences scaling the same transform would fight each other, and snapping back to the resting size before starting again would flicker. PlayCountPop therefore kills the running sequence and starts a new one, whose first tween sets out from the scale the text has already reached. A total that ticks up over several frames should stay large while it moves and shrink once when it stops.

Each pop is a new short sequence, and I leave it to be killed automatically on completion instead of calling SetAutoKill(false) as the sprite animation does, since nothing replays it. A final callback clears m_countSeq, so a finished sequence is not killed a second time on the next change. If the layer goes away in the middle of a pop, the tween would keep addressing a destroyed transform, so OnDestroy kills whatever is still running. I keep that to the new sequence and leave m_seq as it is.

The pop does not look at the CanvasGroup's alpha. A hidden layer may pop unseen, which costs next to nothing, while skipping it when hidden would lose the effect if the total changes just before the layer is shown. The two animations also stay apart: one scales DiaSprite, the other scales the number, so a pickup that triggers both has no shared target to disturb.

The three settings are private serialized fields, so each counter object carries its own values: m_popOnChange, m_popScale and m_popTime. The defaults are on, 1.3 and 0.12. They live in field initialisers, so a counter built from code, as the jump ball scene does with its "Diamond" object, gets the same behaviour without any setup. Switching the option off leaves the number updating exactly as promptly, just without movement. No public member changes, so callers of DisplayDiamondLayer and PlayAnimation are unaffected.

A test should pin down a handful of things. After the first Update the text matches the source and its scale is untouched, even on "Diamond (1)" with differing totals. After a later change the text is right in the same frame, the scale rises above its resting value and then returns to it, including when that value is not 1. Two changes in quick succession end at the resting scale as well. With the option off, the scale never moves. Destroying the object in the middle of a pop should leave no tween running on the count.

@@ -3,7 +3,8 @@
  * "Diamond" also copies its alpha from a sibling named "Diamond (1)". PlayAnimation shows the
  * layer through its CanvasGroup, then scales the sprite up and back down before hiding the layer
  * again. Start must run before Update or PlayAnimation, since it looks up the text and sprite
- * children.
+ * children. Whenever the count changes after its first refresh, its text pops: it grows for a
+ * moment and settles back to its own scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
     private RectTransform m_diaSprite;
     private Sequence m_seq;
 
+    // Pop of the count text when its number changes: whether it plays, how large the text gets as
+    // a multiple of its own scale, and the seconds it takes each way.
+    [SerializeField] private bool m_popOnChange = true;
+    [SerializeField] private float m_popScale = 1.3f;
+    [SerializeField] private float m_popTime = 0.12f;
+
+    private RectTransform m_goldRect;
+    private Vector3 m_goldRestScale;
+    private Sequence m_countSeq;
+    private bool m_countShown;
+
     void Awake()
     {
         // Awake stores the scene instance in the static field, so once this component has awoken,
@@ -38,6 +50,8 @@
     void Start()
     {
         m_goldText = transform.Find("diaImage/diaNum").GetComponent<Text>();
+        m_goldRect = m_goldText.GetComponent<RectTransform>();
+        m_goldRestScale = m_goldRect.localScale;
         m_goldText.text = GoldManager.Instance.GetGold().ToString();
         m_canvasGroop = GetComponent<CanvasGroup>();
         m_diaSprite = transform.Find("DiaSprite").GetComponent<RectTransform>();
@@ -52,14 +66,34 @@
         // leaves the text as Start set it.
         if(this.gameObject.name == "Diamond")
         {
-            m_goldText.text = GoldManager.Instance.GetGold().ToString();
+            SetCount(GoldManager.Instance.GetGold().ToString());
             van = GetComponent<CanvasGroup>();
             if (transform.parent.Find("Diamond (1)"))
                 van.alpha = transform.parent.Find("Diamond (1)").GetComponent<CanvasGroup>().alpha;
         }
         else if(this.gameObject.name == "Diamond (1)")
         {
-            m_goldText.text = MainManager.Instance.MainGold.ToString();
+            SetCount(MainManager.Instance.MainGold.ToString());
+        }
+    }
+
+    //刷新钻石数量，数量变化时播放弹跳动画
+    private void SetCount(string count)
+    {
+        bool firstRefresh = !m_countShown;
+        m_countShown = true;
+
+        if (m_goldText.text == count)
+        {
+            return;
+        }
+        m_goldText.text = count;
+
+        // Start fills the text from GoldManager whatever the object is called, so the first refresh
+        // may only be correcting that number. It is not a change the player made.
+        if (m_popOnChange && !firstRefresh)
+        {
+            PlayCountPop();
         }
     }
 
@@ -107,4 +141,34 @@
         m_seq.SetAutoKill(false);
         m_seq.Play();
     }
+
+    //钻石数量弹跳动画
+    private void PlayCountPop()
+    {
+        // A change during a pop takes over from the scale the text has reached, so quick changes
+        // keep it large instead of making it flicker.
+        if (m_countSeq != null)
+        {
+            m_countSeq.Kill();
+        }
+
+        m_countSeq = DOTween.Sequence();
+        m_countSeq.Append(m_goldRect.DOScale(m_goldRestScale * m_popScale, m_popTime))
+            .Append(m_goldRect.DOScale(m_goldRestScale, m_popTime))
+            .AppendCallback(() =>
+            {
+                m_countSeq = null;
+            });
+        m_countSeq.Play();
+    }
+
+    void OnDestroy()
+    {
+        // The count text goes away with this object, so a running pop must not outlive it.
+        if (m_countSeq != null)
+        {
+            m_countSeq.Kill();
+            m_countSeq = null;
+        }
+    }
 }
